The LOD children of one animal play out of step. Every start of a walk, run, eat or idle clip gives each child its own random start offset. On entering idle, each child even draws its own idle clip. Switching LOD levels therefore makes the animal visibly jump in pose or clip.

The idle and eating countdown is also loaded with the full clip length even though the clip started partway in, so the clip overruns its end before being swapped.

Wanted: all LODs of one animal show the same clip at the same frame. Animals in a herd should still differ from each other. Clips should be swapped when they actually end.

Every direct child of the animal is stored in lodObjects and treated as one level of detail of the same animal. Whenever a clip starts, the code loops over these children. Inside the loop it writes `Random.Range(0.0f, randomAnimTime)` into the clip's time and crossfades to it. The random value is drawn anew inside the loop, so each child gets its own offset. In the idle case, the clip name is also drawn inside the loop, so child 0 may play one idle clip while child 1 plays another.

That contradicts what the children are for. Only one LOD is rendered at a time, and the renderer swaps between them as the camera distance changes. If LOD 0 starts the walk clip at 0.1 s and LOD 1 at 0.35 s, they run a quarter second apart for as long as the clip plays. Each LOD switch then shows the legs snapping to a different phase. With two different idle clips, a switch shows a completely different motion.

The random offset itself is worth keeping. Without it, every animal of a herd would start its clips on the same frame, since herdController pushes the same state to all of its animals in one go. So the desync has to stay between animals and go away between the LODs of one animal. The straightforward way is one offset per clip start, drawn once and applied to every child. The idle clip name likewise has to be drawn once per start rather than once per child.

The second weakness sits in the countdown that swaps idle and eating clips. `time` is loaded with `lodObjects[0].animation[anim].length`, but that clip was just started at a random offset. Take a 3 s idle clip started 0.3 s in. It reaches its end 2.7 s later, yet the countdown runs for 3 s. For 0.3 s the clip has either wrapped back to its start or is holding its last frame, and only then is the next clip crossfaded in. The correct value is the length minus the offset. That needs the shared offset anyway, which is another reason to draw it once.

The same loop body appears six times: idle entry, walking, running, eating entry, the idle countdown and the eating countdown. Each copy would need the same change. I would rather have one private method that draws the offset, applies it and crossfades every child, and returns the seconds left on child 0. Walking and running ignore the return value. Idle and eating entry, and both countdowns, store it in `time`. That keeps the six sites in agreement and removes the chance that a later edit fixes one loop and not another. A caching approach or a per-child offset array would be the other candidates the code suggests. They would keep the duplication and still need extra work to compute the countdown, so I do not take them.

The eating entry currently sets `time` inside the loop on every iteration, always from child 0. With the helper it is set once, with the same value minus the offset. The idle entry currently guards the assignment with `if (i == 0)` because the clip differed per child. With one shared clip that guard disappears. The clip that sets the timer is now the clip every child plays, so the old mismatch between the entry clip and the clip the timer later picks for all children is gone as well.

Death is left alone. It uses `Play(animDeath)` without any offset, so all children already start it together at the beginning, and nothing counts down during it.

One edge case appears once the countdown subtracts the offset. A clip shorter than randomAnimTime could get an offset larger than its own length. The returned time would then be negative, and the countdown would fire on the very next frame, crossfading again and again. To prevent that, the offset range is capped at half the clip length. For a 0.5 s clip with randomAnimTime 0.4, the offset is drawn from 0 to 0.25 s, and at least 0.25 s of countdown remains. For the usual clips of several seconds the cap never applies, and the offset range stays 0 to randomAnimTime as before.

This means the helper reads the length from child 0 before the loop instead of after it. The length is the clip's own property and does not depend on the time just written, so the order does not matter for the value. Child 0 is assumed to exist, as both countdowns already assume today.

An example with the default randomAnimTime of 0.4 and two children. Today, entering walking might give child 0 an offset of 0.05 s and child 1 an offset of 0.31 s, so the two stay 0.26 s apart. Afterwards both get, say, 0.22 s, and another animal of the same herd gets its own draw, say 0.08 s. For idle entry with clips "a" and "b" in animIdle, today child 0 might play "a" with `time` 3 while child 1 plays "b". Afterwards both play the same drawn clip, and `time` is its length minus the shared offset.

For the eating countdown the 80/20 choice between animEating and a random idle clip stays exactly as it is. Only the part after the choice goes through the helper. Both countdowns keep their condition `time < 0` and the `Time.deltaTime` subtraction, so they fire one frame after the remaining time runs out, just as before, only from a shorter starting value.

Several comments become false and have to follow. The `time` field doc speaks of the clip length on the first child, and now it is what is left of that clip after the start offset. The comment in the idle case describes per-child clip choice and per-child offsets, which no longer happen. The idle countdown comment promises that a 3 s clip is replaced after about 3 s, which now holds only when the offset happens to be zero. I restate it with the 0.3 s example. The helper gets a summary explaining that the offset differs between animals and is shared between LODs.

Nothing public changes. followPoint, moveSpeed, actualState, setState and the anim name fields keep their meaning, and herdController and the shooting code keep calling what they call today. Which clip plays in which state is also unchanged, as are the crossfade duration of .5 and the instant Play for death.

A test should pin down four things. After any state change, every child's clip time is equal and lies between 0 and the smaller of randomAnimTime and half the clip length. On idle entry all children play the same clip. `time` then equals that clip's length minus the offset. With a clip shorter than randomAnimTime, the countdown does not refire on the following frame.

@@ -43,8 +43,8 @@
     private bool grounded;
     private float verticalSpeed = 0.0f;
     /// <summary>
-    /// Seconds left before the current idle or eating clip is swapped, loaded with the clip length
-    /// on the first child.
+    /// Seconds left before the current idle or eating clip is swapped, loaded with what is left of
+    /// the clip on the first child after the shared start offset.
     /// </summary>
     private float time;
 
@@ -107,45 +107,24 @@
                     {
                         //Idle
                         case moveState.idle:
-                            for (int i = 0; i < lodObjects.Length; i++)
-                            {
-                                // Here each child draws its own idle clip, while the timer further
-                                // down uses one clip for all children; time follows child 0 only.
-                                string anim = animIdle[Random.Range(0, animIdle.Length)];
-                                // Each child starts at a random offset between 0 and
-                                // randomAnimTime seconds, so the children are not in step.
-                                lodObjects[i].animation[anim].time = Random.Range(0.0f, randomAnimTime);
-                                lodObjects[i].animation.CrossFade(anim, .5f);
-                                if (i == 0) time = lodObjects[0].animation[anim].length;
-                            }
+                            // One idle clip is drawn for the whole animal, so every LOD child
+                            // shows the same clip and time matches what they all play.
+                            time = crossFadeOnLods(animIdle[Random.Range(0, animIdle.Length)]);
                             break;
                         //Walk
                         case moveState.walking:
-                            for (int i = 0; i < lodObjects.Length; i++)
-                            {
-                                lodObjects[i].animation[animWalking].time = Random.Range(0.0f, randomAnimTime);
-                                lodObjects[i].animation.CrossFade(animWalking, .5f);
-                            }
+                            crossFadeOnLods(animWalking);
                             break;
                         //Run
                         case moveState.running:
-                            for (int i = 0; i < lodObjects.Length; i++)
-                            {
-                                lodObjects[i].animation[animRunning].time = Random.Range(0.0f, randomAnimTime);
-                                lodObjects[i].animation.CrossFade(animRunning, .5f);
-                            }
+                            crossFadeOnLods(animRunning);
                             break;
                     }
                     lastMoveState = actualMovingState;
                     break;
                 //Eat
                 case animState.eating:
-                    for (int i = 0; i < lodObjects.Length; i++)
-                    {
-                        lodObjects[i].animation[animEating].time = Random.Range(0.0f, randomAnimTime);
-                        lodObjects[i].animation.CrossFade(animEating, .5f);
-                        time = lodObjects[0].animation[animEating].length;
-                    }
+                    time = crossFadeOnLods(animEating);
                     // moveSpeed is zeroed only on entering eating or death, so a value written
                     // later by other code still moves the animal while it is grounded.
                     moveSpeed = 0;
@@ -167,18 +146,12 @@
         //Idle Anims abspielen
         if (actualMovingState == moveState.idle && actualState == animState.moving)
         {
-            // When the countdown passes zero a new idle clip starts, so a 3 s clip is replaced
-            // after about 3 s.
+            // When the countdown passes zero a new idle clip starts, so a 3 s clip that starts
+            // 0.3 s in is replaced after about 2.7 s, when it reaches its end.
             time -= Time.deltaTime;
             if (time < 0)
             {
-                string anim = animIdle[Random.Range(0, animIdle.Length)];
-                for (int i = 0; i < lodObjects.Length; i++)
-                {
-                    lodObjects[i].animation[anim].time = Random.Range(0.0f, randomAnimTime);
-                    lodObjects[i].animation.CrossFade(anim, .5f);
-                }
-                time = lodObjects[0].animation[anim].length;
+                time = crossFadeOnLods(animIdle[Random.Range(0, animIdle.Length)]);
             }
         }
         //Idle Anims beim Fressen abspielen
@@ -194,12 +167,7 @@
                 {
                     anim = animEating;
                 }
-                for (int i = 0; i < lodObjects.Length; i++)
-                {
-                    lodObjects[i].animation[anim].time = Random.Range(0.0f, randomAnimTime);
-                    lodObjects[i].animation.CrossFade(anim, .5f);
-                }
-                time = lodObjects[0].animation[anim].length;
+                time = crossFadeOnLods(anim);
             }
         }
 
@@ -260,6 +228,26 @@
         }
     }
 
+    /// <summary>
+    /// Crossfades every LOD child into anim, all starting at one random offset between 0 and
+    /// randomAnimTime seconds. The offset differs from animal to animal, so a herd is not in step,
+    /// while the LODs of one animal stay on the same frame and switching between them shows no
+    /// jump. Returns the seconds left until the clip on the first child reaches its end.
+    /// </summary>
+    private float crossFadeOnLods(string anim)
+    {
+        float length = lodObjects[0].animation[anim].length;
+        // A clip shorter than twice randomAnimTime gets a smaller offset, so at least half of it
+        // plays before time runs out.
+        float offset = Random.Range(0.0f, Mathf.Min(randomAnimTime, length * 0.5f));
+        for (int i = 0; i < lodObjects.Length; i++)
+        {
+            lodObjects[i].animation[anim].time = offset;
+            lodObjects[i].animation.CrossFade(anim, .5f);
+        }
+        return length - offset;
+    }
+
     public void setState(AnimalController.animState state)
     {
         // Only stores the state; the clips change on the next Update.
